In select mode, the finished lasso path goes straight to the ink hit test, whatever its shape. A tap, or a path drawn in a straight line, encloses nothing, yet it is tested as if it were a proper lasso. If the hit test rejects such input, the collected points stay behind, and the selection is never updated.

A lasso that cannot enclose anything should simply select nothing: the previous selection is dropped and the lasso dots disappear, as with a loop drawn round empty space. Points from one lasso must never carry over into the next. Real loops should select as they do today.

In the select branch of sobjInkCollector_Stroke the lasso points come out of sArlistLassoPoints, are converted from pixels to ink space, and go to Ink.HitTest with LASSOPERCENT. Nothing between the list and the hit test asks whether the path describes a region at all. The array is as long as the list, so it can hold a single point, or many points that all sit on one pixel or on one line.

A lasso hit test asks which strokes lie inside a polygon. With one or two points there is no polygon, and with points on a single line there is one without an inside. I have not checked exactly what HitTest does with each of these; for too few points it probably raises an argument exception. Either way the question makes no sense, and the right answer is already known before asking: nothing is enclosed.

The order of the present statements makes a failure worse. sArlistLassoPoints.Clear() comes after the hit test, so if HitTest throws, neither the clear nor tcSetSelection runs. The old selection stays, the dots are not wiped, and the leftover points probably become the start of the next lasso, which then has a shape the user never drew. Once the points are copied into the array the list has no further use here, so I empty it straight after copying. That still satisfies the reason given in the comment, that it must be empty before the repaint in tcSetSelection.

The simplest guard would be a check for fewer than three points, but a count is not enough. A pen that rests for a moment can deliver several packets on the same pixel, so a tap may well arrive as five identical points, and a quick straight swipe delivers many different ones. A minimum width and height for the bounding box does not settle it either: a diagonal line has a large box and no inside. It would also need a threshold that somebody has to choose, and it could refuse small loops that work today.

So I test for the property that matters: whether the points all lie on one line. The new method tcLassoEnclosesArea takes the first point as the base, finds the direction to the first point that differs from it, and returns true as soon as a later point is off that line, using a cross product. An empty array, one point, two points and any number of repeated points all come out false without special cases. I prefer this to the polygon's signed area, because a symmetrical figure of eight can sum to zero while it clearly encloses two loops.

The test has to run on the pixel values, before the conversion. PixelToInkSpace rounds to whole ink units, and that can bend a straight line slightly. Take (0,0), (1,2), (2,4) at 96 dpi with no view transform, where a pixel is about 26.46 units: the last two become roughly (26,53) and (53,106), and 26 times 106 is 2756 while 53 times 53 is 2809. In pixels the products are 1 times 4 and 2 times 2, which are equal. That is why the array is filled in a loop of its own and the loop inside the using block only converts.

For a tap at (120,80) that yields one point, the present lines build an array of length one, convert it and hand it to HitTest. Under the new lines the method's loop never runs, it returns false, and HitTest is not called. For a square through (10,10), (60,10), (60,60) and (10,60), the direction is (50,0) and the third point gives 2500 against 0, so the method returns true and HitTest gets the same converted points and the same LASSOPERCENT as now.

When there is no area I still call tcSetSelection, with an empty collection from Ink.CreateStrokes(). Returning early would leave the old selection in place and skip the repaint that wipes the dots. Passing null would be a new kind of argument for that method, whereas an empty collection is what a loop round blank space should already produce, so it probably needs no change to cope.

Some paths remain on the HitTest side deliberately. A tap that wobbles by a pixel can form a tiny triangle, and a bent line retraced exactly has corners off its first line; both have at least three points not on one line, so I let the hit test judge them. The conversion also still runs for a flat path, which costs little and keeps the flow simple.

Tests should pin the method down with an empty array, one point, several identical points, a horizontal, vertical and diagonal line, a line that doubles back, and a small triangle; only the triangle returns true. On the control itself, I would select some strokes, tap on blank space in select mode, and check that the selection is gone, the dots are wiped and the next loop selects only what it surrounds.

@@ -11,6 +11,7 @@
 		#region Stroke Event
 		/// <summary>
 		/// This event is called when a stroke is finished on sobjInkCollector.
+		/// A lasso that cannot enclose anything, such as a tap, clears the selection.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -24,17 +25,26 @@
 				// pixels, so each one is converted back to ink space for the hit test.
 				e.Cancel = true;
 				Point[] tobjLassoPoints = new Point[sArlistLassoPoints.Count];
+				for(int i = 0; i < sArlistLassoPoints.Count; i++)
+					tobjLassoPoints[i] = (Point)sArlistLassoPoints[i];
+				// The points are cleared before anything else is done with the lasso, so that none
+				// is left for the next one and the repaint in tcSetSelection wipes the lasso dots.
+				sArlistLassoPoints.Clear();
+				// This is checked in pixels because the rounding to ink space can bend a line.
+				bool bHasArea = tcLassoEnclosesArea(tobjLassoPoints);
 				using(Graphics g = lpnlDrawing.CreateGraphics())
 				{
 					for(int i = 0; i < tobjLassoPoints.Length; i++)
 					{
-						tobjLassoPoints[i] = (Point)sArlistLassoPoints[i];
 						sobjInkCollector.Renderer.PixelToInkSpace(g, ref tobjLassoPoints[i]);
 					}
 				}
-				Strokes tstrokesLassoSelection = sobjInkCollector.Ink.HitTest(tobjLassoPoints, LASSOPERCENT);
-				// The points are cleared first so the repaint in tcSetSelection wipes the lasso dots.
-				sArlistLassoPoints.Clear();
+				// A lasso without an area selects nothing, so it gets an empty collection.
+				Strokes tstrokesLassoSelection;
+				if(bHasArea)
+					tstrokesLassoSelection = sobjInkCollector.Ink.HitTest(tobjLassoPoints, LASSOPERCENT);
+				else
+					tstrokesLassoSelection = sobjInkCollector.Ink.CreateStrokes();
 				tcSetSelection(tstrokesLassoSelection);
 			}
 			//Check for Erase Stroke
@@ -58,6 +68,38 @@
 				//Add to undo stack
 				tcAddToUndoStack();
 			}
+		}
+		#endregion
+
+		#region tcLassoEnclosesArea
+		/// <summary>
+		/// This method tells whether a lasso path can enclose anything. It cannot when it is
+		/// only a tap or when all its points lie on one straight line.
+		/// </summary>
+		/// <param name="tobjLassoPoints">Lasso points in pixels</param>
+		/// <returns>True if the points do not all lie on one line</returns>
+		private bool tcLassoEnclosesArea(Point[] tobjLassoPoints)
+		{
+			// Direction from the first point to the first one that differs from it. It stays
+			// zero as long as the path has not left its first pixel.
+			int iLineX = 0;
+			int iLineY = 0;
+			for(int i = 1; i < tobjLassoPoints.Length; i++)
+			{
+				int iX = tobjLassoPoints[i].X - tobjLassoPoints[0].X;
+				int iY = tobjLassoPoints[i].Y - tobjLassoPoints[0].Y;
+				if(iLineX == 0 && iLineY == 0)
+				{
+					iLineX = iX;
+					iLineY = iY;
+				}
+				else if(iLineX * iY != iLineY * iX)
+				{
+					// This point is off the line
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
